A vertex format can only describe tightly packed vertices, because its stride is always the sum of the element sizes. Vertex data with alignment gaps or trailing padding gets a stride that is too small, so every vertex after the first is misread. Let callers state the vertex size themselves, reject sizes that cut off an element, and treat formats of different vertex size as different. Packed formats keep working as today.

The only constructor adds up the `Size` of each element and stores the total in `Stride`. `Offset` plays no part in that sum, and the comment admits the consequence: the elements must be packed without gaps. An element can therefore be placed at any offset, yet the vertex size ignores the hole in front of it, and there is no way at all to express padding after the last element. Interleaved data padded for alignment is common enough that this is a real limit.

Take two elements, one with `Size` 12 at offset 0 and one with `Size` 4 at offset 16, in vertices that occupy 32 bytes. The present code gives a stride of 16, so the second vertex is looked for at byte 16, inside the first one. With the size passed explicitly the stride is 32 and the second vertex starts where it should. Passing 16 for the same elements is a mistake, since the second element ends at byte 20, and I want that to throw an `ArgumentOutOfRangeException` at construction instead of producing garbage later.

I considered deriving the stride from the furthest element end instead of the sum. That covers gaps but still not trailing padding: the example would give 20, not 32. It would also quietly change the result for existing formats whose offsets are not packed. An additional constructor taking the stride first leaves the existing one and its callers alone, and since the first argument is an `int`, a call that passes only elements or an element array still binds as before. The check takes the largest `Offset` plus `Size`, starting from zero, so element order does not matter and a negative stride is refused even with no elements. A stride exactly equal to that end is valid.

Equality has to follow. `Equals` first compares only the element counts, which is enough while equal elements imply an equal stride, but a packed and a padded format could then have identical elements and different vertex sizes. The OpenGL adapter keys a dictionary of vertex array objects by this class, so treating them as equal could reuse the wrong object. I compare `Stride` there as well and correct the class summary. This only makes equality stricter, so a hash that agreed for equal formats still does. For packed formats the outcome should stay the same, because `Size` probably follows from the element format.

`Mesh` builds a format from its elements alone at one point, probably when loading, so a padded format likely comes back packed after being saved. Solving that means touching stored data, so I leave it out, and it should be checked before padded meshes are serialized. Tests should pin the 32-byte example, the accepted stride of 20, the exception at 16, and that a packed and a padded format with the same elements are not equal.

@@ -1,7 +1,10 @@
+using System;
+
 namespace WaveEngine.Common.Graphics
 {
     /// <summary>
-    /// Layout of the vertices of a vertex buffer. Two formats with the same elements are equal.
+    /// Layout of the vertices of a vertex buffer. Two formats with the same elements and the same
+    /// stride are equal.
     /// </summary>
     public class VertexBufferFormat
     {
@@ -20,6 +23,29 @@
                 stride += vertexElements[i].Size;
             }
 
+            this.Stride = stride;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VertexBufferFormat"/> class with an explicit
+        /// stride, for vertices with gaps between the elements or padding after the last one.
+        /// </summary>
+        /// <param name="stride">The size of a vertex in bytes. It must reach the end of every element.</param>
+        /// <param name="vertexElements">The vertex elements.</param>
+        public VertexBufferFormat(int stride, params VertexElementProperties[] vertexElements)
+        {
+            int end = 0;
+            for (int i = 0; i < vertexElements.Length; i++)
+            {
+                end = Math.Max(end, vertexElements[i].Offset + vertexElements[i].Size);
+            }
+
+            if (stride < end)
+            {
+                throw new ArgumentOutOfRangeException("stride", "The stride must reach the end of every vertex element.");
+            }
+
+            this.VertexElements = vertexElements;
             this.Stride = stride;
         }
 
@@ -74,7 +100,7 @@
         public override bool Equals(object obj)
         {
             VertexBufferFormat other = obj as VertexBufferFormat;
-            if (other == null || other.VertexElements.Length != this.VertexElements.Length)
+            if (other == null || other.Stride != this.Stride || other.VertexElements.Length != this.VertexElements.Length)
             {
                 return false;
             }
